Installing an update counts as successful only when the installer exits with code 0. Many installers use another code to say that the update went in but the machine must restart; Windows Installer uses 3010. Today such an update is reported as failed and stays in the staging folder, where it can be run again.

Let callers say which non-zero codes mean "installed, restart needed". Those installs should succeed and be archived, the log should mention the restart, and the controller should tell its caller that one is pending. Without any such codes, behaviour must stay as it is.

The verdict on an installer rests on one comparison: when oProcess.ExitCode equals 0, the code logs "Install completed for" plus the path and sets bSuccess to true. Everything else falls into the else branch. That gives two outcomes, and installers commonly have three: it worked, it worked but the machine has to restart before the update is fully in place, and it did not work. The middle one is currently folded into failure.

The cost of that goes beyond a wrong return value. The comment on Install says the file is moved only after a zero exit code, and that a failed install leaves the file in InstallationRepository, where Installs still lists it and a later call can run it again. So an update that is really on the machine keeps looking like pending work, and the next pass may run the same installer a second time. The user is also told that something failed when all that is missing is a restart.

Take an installer that exits with 3010. Under the present lines, 3010 == 0 is false, bSuccess is not set, and the file stays in staging. With 3010 listed by the caller, the first comparison is still false, but the new branch matches, bSuccess becomes true, the file goes on to be archived, and RestartRequired reads true. An installer that exits with 0 takes the same first branch before and after, with the same log text, and leaves RestartRequired untouched.

I could hard-code 3010, perhaps together with 1641, which Windows Installer uses when it has already started the restart. I decide against it. The controller runs whatever file it is given, and exit codes have no shared meaning across installers: a script or a home-grown setup program may use 3010 for something quite different. Treating it as success for everyone would also change results for existing callers who never asked for that. The caller knows what kind of installers it stages, so the caller should supply the codes.

That leads to a list property, RestartExitCodes, which starts empty. An empty list contains nothing, so the new branch can never match and only 0 succeeds, exactly as now. This matters because the update UI builds the controller by setting only the two repository paths and then branches on the result of Install, and the foundation tests expect an installer exiting with 3 to return false and stay where it was. Both keep getting what they get today.

A plain list of additional success codes would fix the return value and the archiving, but it would lose the information that makes these codes special. The caller would see true and have no reason to ask the user to restart. Changing Install to return an enum would carry that information, but it would break every caller that uses the result as a bool. A separate read-only RestartRequired property keeps the signature and still gets the message out.

I have to decide how long RestartRequired stays true. Resetting it on each Install would make it describe only the latest ticket, and a caller working through several updates would lose the signal as soon as a later one exits with 0. A pending restart does not go away because another installer finished cleanly. So the flag only ever turns on, and it covers everything that this controller instance has run. A caller who wants an answer per update can use a fresh controller for each one.

Order matters in two small ways. The zero check stays first, so a caller who puts 0 in the list by mistake does not turn every clean install into a restart request. The flag is set inside the branch that recognises the code, before the file is archived, because the need to restart comes from the installer having run and does not depend on whether the file is moved afterwards.

The setter should accept null and treat it as an empty list. Otherwise the Contains call would fail after the installer has already run, which is the worst moment to discover a bad setting: the update would be on the machine while the result said otherwise. Falling back to an empty list gives null the obvious meaning of no extra codes. The getter hands out the live list, so a caller can either add codes to it or assign a list of its own in an object initialiser next to the repository paths.

The log line for the new case keeps the "Install completed for" opening and the path, then adds that a restart is required and the actual exit code. Anyone scanning the log for completed installs still finds these, and the code is there for whoever wonders why the machine wants a restart. The line for exit code 0 keeps its wording.

Several comments become false and need to move with the behaviour. The description at the top says the move follows a zero exit code, the summary above StartProcess says only exit code 0 counts as success, and the one above Install says the file is moved only after a zero exit code. Each has to mention the listed codes. The new properties sit on the class itself; IInstallController probably needs nothing for now, since the known callers create InstallController directly, but that should be checked if someone holds it through the interface.

A test should list a code such as 7, run an installer that exits with it, and check that Install returns true, that the file has moved to the installed folder and that RestartRequired is true. A small number is the safer choice because Unix-like systems keep only the low eight bits of an exit code, so a script could not return 3010 there. A second install exiting with 0 should leave the flag on. Finally, the same code 7 with no list set should still give false, with the file left in staging and the flag off.

@@ -1,8 +1,9 @@
 /*
  * Runs update installers from a staging folder and archives the ones that succeed. Install joins
  * the ticket's file name to InstallationRepository and rejects any path that resolves outside that
- * folder. It then runs the file as a process and waits for it to exit. On a zero exit code it
- * moves the file into InstalledRepository, replacing any file of the same name. Results and
+ * folder. It then runs the file as a process and waits for it to exit. On a zero exit code, or one
+ * the caller has listed in RestartExitCodes, it moves the file into InstalledRepository, replacing
+ * any file of the same name. A listed code also turns RestartRequired on. Results and
  * exceptions go to a timestamped log file in InstalledRepository and to the two platform loggers;
  * exceptions are caught and logged rather than thrown. Both repository paths are read fresh on
  * every call, so they must be set before Install or either listing is used.
@@ -49,6 +50,18 @@
 
         string _strInstalledRepository = string.Empty;
 
+        /// <summary>
+        /// Never null: the RestartExitCodes setter replaces null with an empty list, so
+        /// StartProcess can search it without a check.
+        /// </summary>
+        List<int> _oRestartExitCodes = new List<int>();
+
+        /// <summary>
+        /// Only ever changes from false to true. A later install that exits with 0 does not undo
+        /// the restart an earlier one asked for.
+        /// </summary>
+        bool _bRestartRequired = false;
+
         #endregion
 
 
@@ -64,6 +77,28 @@
         {
             get { return _strInstalledRepository; }
             set { _strInstalledRepository = value; }
+        }
+
+        /// <summary>
+        /// The non-zero exit codes that mean "installed, but the machine must be restarted", for
+        /// example 3010 from Windows Installer. The list is empty by default, because the meaning
+        /// of such codes depends on the installers being run; then only exit code 0 is a success.
+        /// Setting null is the same as setting an empty list.
+        /// </summary>
+        public List<int> RestartExitCodes
+        {
+            get { return _oRestartExitCodes; }
+            set { _oRestartExitCodes = value ?? new List<int>(); }
+        }
+
+        /// <summary>
+        /// True once any installer run by this controller has exited with one of the codes in
+        /// RestartExitCodes. It covers all calls to Install on this instance, not just the last
+        /// one, so a caller can install several updates and ask for a single restart at the end.
+        /// </summary>
+        public bool RestartRequired
+        {
+            get { return _bRestartRequired; }
         }
 
         #endregion
@@ -123,8 +158,9 @@
 
         /// <summary>
         /// Runs the file directly and blocks the caller until the process ends. Install passes null
-        /// for the arguments. Only exit code 0 counts as success. A failure to start, such as a
-        /// file the system cannot execute, is caught, logged and returns false.
+        /// for the arguments. Exit code 0 and the codes in RestartExitCodes count as success, and
+        /// the latter also turn RestartRequired on. Any other code is a failure. A failure to
+        /// start, such as a file the system cannot execute, is caught, logged and returns false.
         /// </summary>
         bool StartProcess(string strProcessPath, string strArguments)
         {
@@ -145,6 +181,14 @@
                     WriteLogFile("Install completed for " + strProcessPath);
                     bSuccess = true;
                 }
+                else if (RestartExitCodes.Contains(oProcess.ExitCode) == true)
+                {
+                    // The update is on the machine already, so the restart is needed whether or
+                    // not the file can be archived afterwards.
+                    _bRestartRequired = true;
+                    WriteLogFile("Install completed for " + strProcessPath + " - restart required, ExitCode = " + oProcess.ExitCode.ToString());
+                    bSuccess = true;
+                }
                 else
                 {
                     WriteLogFile("Install failed for " + strProcessPath + " ExitCode = " + oProcess.ExitCode.ToString());
@@ -202,9 +246,10 @@
 
         /// <summary>
         /// The steps run in order: containment check, existence check, running the installer, then
-        /// archiving. The file is moved only after a zero exit code. A failed install therefore
-        /// leaves the file in InstallationRepository, where Installs still lists it and a later
-        /// call can run it again.
+        /// archiving. The file is moved only after exit code 0 or a code in RestartExitCodes, and
+        /// both make the method return true; RestartRequired tells whether a restart is pending.
+        /// A failed install leaves the file in InstallationRepository, where Installs still lists
+        /// it and a later call can run it again.
         /// </summary>
         public bool Install(ISoftwareUpdateTicket oSoftwareUpdateTicket)
         {
